Cells on the board are placed at fractional screen positions with fractional sizes on most screens. Neighbouring tiles can then be drawn one unit wider or narrower than each other, with uneven gaps or soft edges between them. The board should sit on whole screen units: every cell the same whole size, with its edges on whole coordinates, still square and centred in its room to within rounding. Drawing and picking must keep agreeing on where each cell is. The board may become slightly smaller for this. Boards whose cells would be smaller than one unit should stay as they are now.

GetCellSize today divides the room for the board by the column and row counts and returns the smaller quotient, held at zero or above, with no rounding. GetLeft and GetTop then centre the board using that same fractional size, and GridToLoc and LocToGrid build on all three. The arithmetic is consistent, but it pays no attention to whole units, so both the size of a cell and the corner of the board land wherever the division puts them.

Take a 1920 by 1080 screen and a board of eight columns and six rows. The width allows 182.4 per cell and the height 147.6, so a cell is 147.6. The left edge comes out at 561.6 and the top at 939.6. The first vertical edges are therefore at 561.6, 709.2 and 856.8. Rounded to the nearest unit those are 562, 709 and 857, so the first tile covers 147 units and the second 148. That unevenness is what I want to remove, and it follows directly from the layout rather than from how a tile is drawn.

BoardCell asks for the position and the size of a cell separately, so one could round both in the client. I don't like that: rounded centres spaced by an unrounded size still drift, and LocToGrid would go on answering for the unrounded board, leaving clicks near an edge to disagree with the picture. The snapping has to happen where the size and the corner are decided, so that both directions of the conversion see the same numbers.

That is also why I replace GetLeft and GetTop with a single GetLayout that returns the corner and the cell size together in a small private struct. The order matters now: the size must be snapped first, the board centred with the snapped size, and only then the corner rounded. Spread over three methods, that order would be easy to break later. GetCellSize, GridToLoc and LocToGrid keep their signatures and simply read from the layout.

For the same screen the new lines floor 147.6 to 147. The left edge becomes 422.4 plus half of the 283.2 left over, which is 564, and the top is 937.8, rounded to 938. The vertical edges are 564, 711 and 858, all 147 apart. The centre of cell (0, 0) moves from about (635.4, 865.8) to (637.5, 864.5). The half is right for an odd size, because it is the edges that must be whole, not the centre. Passing that centre back through LocToGrid gives 73.5 / 147 on both axes, so cell (0, 0) again.

Flooring has a trap with floats. On a screen 600 high with six rows the exact cell height is 82, but the margins are subtracted as floats and the quotient may come out a hair below 82. A plain floor would then drop a full unit per cell for no reason. I add a small slack of 0.01 before flooring, which can push a cell past its share by at most that much. I floor rather than round to nearest because rounding up could add nearly half a unit per cell and push the board out of its room. Rounding the corner itself can shift the board by at most half a unit from centred, which I accept.

Very small cells need their own rule. If the share is below one unit even with the slack, flooring would give zero, and LocToGrid would answer (-1, -1) for every point of a board that works today. So in that case neither the size nor the corner is snapped, and the formulas are the ones used now. A share of zero stays zero, and the check in LocToGrid that returns (-1, -1) for it remains.

Callers will notice that sizes and positions differ slightly from before: a cell can lose just under one unit, so an eight-column board can be almost eight units narrower. The tutorial code asks for the layout at both a default screen size and the real one. Each gets its own snapped layout, so the ratio between the two cell sizes is no longer exactly the ratio of the screens. It probably only places a pointer over a cell, but that still has to be checked. Points exactly on a shared edge fall to the cell on the right or below, as the floor already decides, though whole coordinates will now hit such edges more often.

A test should pin the 1920 by 1080 numbers above, and check over a range of screen sizes that the cell size is whole and that every centre converts back to its own cell. It should also cover the 600-high case, where the cell must be 82 and not 81 when the width leaves enough room, and a tiny screen whose cells stay fractional.

@@ -8,6 +8,8 @@
 	/// y going up: the board takes the room left of the HUD's side panel (the left part of the
 	/// screen, where the teams' next pieces wait) and under its row of buttons, centred in it, with
 	/// square cells. Row 0 is the top row. Without a game the board is a default-sized one.
+	/// Cells are a whole number of units large and their edges lie on whole units, so that all
+	/// tiles are drawn alike; only cells smaller than one unit keep their fractional size.
 	/// </summary>
 	public class BoardService : IService
 	{
@@ -19,13 +21,24 @@
 		private const float TopMargin = 0.13f;
 		private const float BottomMargin = 0.05f;
 
+		/// <summary>
+		/// Keeps a cell size that is whole but for float error from losing a unit when floored.
+		/// </summary>
+		private const float SnapSlack = 0.01f;
+
+		/// <summary>
+		/// The top left corner of the board and the size of its cells, in screen units.
+		/// </summary>
+		private struct BoardLayout
+		{
+			public float Left;
+			public float Top;
+			public float Cell;
+		}
+
 		public float GetCellSize(GameState gs, float screenWidth, float screenHeight)
 		{
-			int cols = GetWidth(gs);
-			int rows = GetHeight(gs);
-			float w = screenWidth * (1.0f - LeftMargin - RightMargin) / cols;
-			float h = screenHeight * (1.0f - TopMargin - BottomMargin) / rows;
-			return Math.Max(0.0f, Math.Min(w, h));
+			return GetLayout(gs, screenWidth, screenHeight).Cell;
 		}
 
 		/// <summary>
@@ -37,9 +50,9 @@
 			{
 				return null;
 			}
-			float cell = GetCellSize(gs, screenWidth, screenHeight);
-			return new MyPointF(GetLeft(gs, screenWidth, screenHeight) + (grid.X + 0.5f) * cell,
-				GetTop(gs, screenWidth, screenHeight) - (grid.Y + 0.5f) * cell, 0.0f);
+			BoardLayout layout = GetLayout(gs, screenWidth, screenHeight);
+			return new MyPointF(layout.Left + (grid.X + 0.5f) * layout.Cell,
+				layout.Top - (grid.Y + 0.5f) * layout.Cell, 0.0f);
 		}
 
 		/// <summary>
@@ -51,26 +64,40 @@
 			{
 				return null;
 			}
-			float cell = GetCellSize(gs, screenWidth, screenHeight);
-			if (cell <= 0.0f)
+			BoardLayout layout = GetLayout(gs, screenWidth, screenHeight);
+			if (layout.Cell <= 0.0f)
 			{
 				return new MyPoint(-1, -1);
 			}
-			int x = (int)Math.Floor((loc.X - GetLeft(gs, screenWidth, screenHeight)) / cell);
-			int y = (int)Math.Floor((GetTop(gs, screenWidth, screenHeight) - loc.Y) / cell);
+			int x = (int)Math.Floor((loc.X - layout.Left) / layout.Cell);
+			int y = (int)Math.Floor((layout.Top - loc.Y) / layout.Cell);
 			return new MyPoint(x, y);
 		}
 
-		private float GetLeft(GameState gs, float screenWidth, float screenHeight)
+		private BoardLayout GetLayout(GameState gs, float screenWidth, float screenHeight)
 		{
-			float room = screenWidth * (1.0f - LeftMargin - RightMargin);
-			return screenWidth * LeftMargin + (room - GetWidth(gs) * GetCellSize(gs, screenWidth, screenHeight)) / 2.0f;
-		}
+			int cols = GetWidth(gs);
+			int rows = GetHeight(gs);
+			float roomWidth = screenWidth * (1.0f - LeftMargin - RightMargin);
+			float roomHeight = screenHeight * (1.0f - TopMargin - BottomMargin);
+			float cell = Math.Max(0.0f, Math.Min(roomWidth / cols, roomHeight / rows));
+			bool snap = cell + SnapSlack >= 1.0f;
+			if (snap)
+			{
+				cell = (float)Math.Floor(cell + SnapSlack);
+			}
 
-		private float GetTop(GameState gs, float screenWidth, float screenHeight)
-		{
-			float room = screenHeight * (1.0f - TopMargin - BottomMargin);
-			return screenHeight * (1.0f - TopMargin) - (room - GetHeight(gs) * GetCellSize(gs, screenWidth, screenHeight)) / 2.0f;
+			// Centred with the final cell size; the corner is rounded last.
+			BoardLayout layout = new BoardLayout();
+			layout.Cell = cell;
+			layout.Left = screenWidth * LeftMargin + (roomWidth - cols * cell) / 2.0f;
+			layout.Top = screenHeight * (1.0f - TopMargin) - (roomHeight - rows * cell) / 2.0f;
+			if (snap)
+			{
+				layout.Left = (float)Math.Round(layout.Left);
+				layout.Top = (float)Math.Round(layout.Top);
+			}
+			return layout;
 		}
 
 		private int GetWidth(GameState gs)
